An error popup can be lost for good. Each incoming error report is saved as the device's last shown error the moment it arrives, whether or not a popup ever appears. If the popup is skipped, for example because another mower's popup is open, later reports treat that error as already seen and never show it.

The shared guard against duplicate popups is also fragile. A forced popup clears it while another popup is still open, and a popup that fails leaves it set.

An error should count as shown only after the user has seen it.

The error handling in this class works from two pairs of values. _errorEventId and _errorTimestamp hold the error just reported. _previousErrorEventId and _previousErrorTimeStamp hold the error treated as already seen. ShowErrorPopup suppresses a non-forced popup when the ids match and the timestamps differ by less than 60 seconds. The previous pair is loaded by GetMowerState from the repository at the start of every BackendApi5 report. The handler then reads the new error and calls SetMowerState straight away. That writes the new id and timestamp into LastErrorEventId and LastErrorShownTimeStamp before anything has been shown.

That early write is the root of the problem. The stored record is named as the last shown error, but it is really the last received one. Whether a popup appears depends on conditions that often fail. The status must be newer than _statusDate so that SetGuiState runs at all. The state must be FatalError, since only that case calls ShowErrorPopup by itself. And no other non-forced popup may be open, because _preventDuplicate is static and shared across all items.

Take a concrete case. Mower A has an automatic error popup open. Mower B then reports error id 12 at timestamp 2000 together with FatalError, and its previous id is -1. Today the handler stores 12/2000 for B. ShowErrorPopup finds _preventDuplicate set and returns. Later a newer BackendApi1 report from B still says main state 9, and SetGuiState calls ShowErrorPopup again. By then, any BackendApi5 poll in between has loaded 12/2000 from storage as the previous error. Current and previous are both 12 at 2000, the difference of 0 is under 60, and the popup is skipped. The same happens after a restart. The user only sees the error by tapping button one, which forces it.

With the fix, nothing is stored on arrival. The previous pair for B stays at -1 until a popup for id 12 has actually closed. The same newer report therefore shows the popup, and only then is 12/2000 recorded.

There is a second, related flaw in how ShowErrorPopup ends. After the await it sets _preventDuplicate back to false in every case. A forced call never set the flag, yet it still clears it. So if a user forces B's popup while A's automatic popup is open, closing B's reopens the gate while A's is still up. A third mower's FatalError can then stack a popup on top.

If ShowModal throws, the lines after the await never run. The flag stays true and every later non-forced popup in the app is skipped. I fix both by having the call remember whether it took the guard, and by releasing it in a finally block only in that case.

A third issue is that ShowErrorPopup reads _errorEventId and _errorTimestamp again after the await. The popup may stay open for a while. During that time a poll can replace those fields with a newer error. When the popup closes, that unseen error is recorded as the previous one.

I capture the id and timestamp into locals when the popup opens. The message, the comparison and the bookkeeping all use the captured pair. So the error recorded as previous is exactly the one the user looked at.

Where the write happens matters. I considered keeping the write in the poll handler and only moving it behind a check for whether a popup would open. But that check lives inside ShowErrorPopup, and the popup can still fail or be skipped afterwards. The only place that knows an error was seen is the line after the awaited ShowModal.

So SetMowerState takes the event id and timestamp as parameters and is called from there. It keeps its read-modify-write shape. Only DeviceId, LastErrorEventId and LastErrorShownTimeStamp are overwritten, so the stored format is unchanged.

Storage used to sit inside the poll handler's catch-all. Now it runs from an async void method on the main thread, so a repository exception would no longer be swallowed. I wrap just the store in its own try/catch. The popup's own failures keep propagating as they do today.

GetMowerState also copies the stored timestamp into _errorTimestamp, the current-error field. That mixes the stored record into the current error. If mapping the new report fails, the current timestamp becomes the stored one while the id stays whatever it was. Once the stored record means the previous shown error, it belongs only in the previous pair, so I drop that assignment.

The handler overwrites _errorTimestamp with the new value anyway, so a successful report behaves the same. The rule that an id of 0 or less leaves the previous pair alone stays.

Some behaviour stays as it is. Forced popups from ButtonOneClick still skip both duplicate checks. A forced popup that completes now also records its error as seen and stores it. That seems right, since the user saw it.

The 60-second window and the -1 starting id are untouched. In the repeat case the comment already describes, stored 7/1000 and a new 7/1030, the result is still no popup. Error 7 at 1000 must have been shown for it to be stored, so that is still a genuine repeat.

I also update the comments that become false. The BackendApi5 block no longer says SetMowerState stores the new error. The SetMowerState and GetMowerState summaries and the _preventDuplicate comment need the same treatment. ShowErrorPopup's summary gains the capture and the store-after-show rule.

A test should set up two items with a fake repository and a ShowModal that stays pending. Then it should check that a FatalError skipped because of the shared guard leaves the repository untouched. A later newer FatalError report for that item should open the popup.

Further tests should pin down three more things. A forced popup closing first must leave _preventDuplicate set for the still-open automatic one. A ShowModal that throws must release the guard and store nothing. A report arriving mid-popup must not become the recorded previous error.

@@ -78,8 +78,8 @@
         private string _pollDateStamp;
         private bool _isWorking;
         /// <summary>
-        /// Id and Unix-seconds timestamp of the most recent error report; ShowErrorPopup formats
-        /// and compares these.
+        /// Id and Unix-seconds timestamp of the most recent error report; ShowErrorPopup copies
+        /// them when it opens, then formats and compares the copies.
         /// </summary>
         private long _errorTimestamp;
         private int _errorEventId;
@@ -99,7 +99,8 @@
         private long _previousErrorTimeStamp;
         /// <summary>
         /// Static, so it is shared by every DeviceItem: while any instance awaits a non-forced
-        /// error popup, non-forced popups in all instances are skipped.
+        /// error popup, non-forced popups in all instances are skipped. Only the call that set it
+        /// clears it, also when its popup fails, so forced popups never release it.
         /// </summary>
         private static bool _preventDuplicate = false;
         private string _parkedReason;
@@ -458,16 +459,16 @@
                 }
                 else if (e.DataPointIndex == ParameterIndexMap.GetIndexForParameter(XlinkParameter.BackendApi5))
                 {
-                    // Order matters: GetMowerState loads the error last stored for this device as
-                    // the previous one, then the new error is read and SetMowerState stores it, so
-                    // ShowErrorPopup compares the new error with the stored one. Example: stored
-                    // id 7 at timestamp 1000 and a new report with id 7 at 1030 differ by 30
-                    // seconds, under 60, so no popup appears.
+                    // GetMowerState loads the error last shown for this device as the previous
+                    // one, then the new error is read. It is not stored here: ShowErrorPopup
+                    // stores it only once its popup has closed, so an error that is skipped or
+                    // never reaches a popup can still be shown later. Example: stored id 7 at
+                    // timestamp 1000 and a new report with id 7 at 1030 differ by 30 seconds,
+                    // under 60, so no popup appears.
                     GetMowerState();
                     var error = _deviceService.MapRequestToStatus<DeviceBackendErrorDataPoint>(e.JsonValue);
                     _errorEventId = error.EventId;
                     _errorTimestamp = error.TimeStampForError;
-                    SetMowerState();
                     if (_statusDate < error.RequestTime)
                     {
                         _statusDate = error.RequestTime;
@@ -634,24 +635,24 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the stored per-device record: an absent record starts fresh, and
-        /// only the device id and error fields are overwritten, so other stored fields keep their
-        /// values.
-        /// </summary>
-        private void SetMowerState()
+        /// Stores an error the user has been shown, as a read-modify-write of the per-device
+        /// record: an absent record starts fresh, and only the device id and error fields are
+        /// overwritten, so other stored fields keep their values.
+        /// </summary>
+        private void SetMowerState(int shownEventId, long shownTimestamp)
         {
             var mowerState = _mowerStateRepository.GetCurrentStateForMower(DeviceId);
             if (mowerState == null) mowerState = new MowerStateDto();
             mowerState.DeviceId = DeviceId;
-            mowerState.LastErrorEventId = _errorEventId;
-            mowerState.LastErrorShownTimeStamp = _errorTimestamp;
+            mowerState.LastErrorEventId = shownEventId;
+            mowerState.LastErrorShownTimeStamp = shownTimestamp;
             _mowerStateRepository.SetCurrentStateForMower(mowerState);
         }
 
         /// <summary>
-        /// Loads the stored error as the previous one. An id of 0 or less counts as none and leaves
-        /// the previous id and timestamp as they were; nothing changes when the device has no
-        /// record.
+        /// Loads the stored, last shown error as the previous one; the current error fields are
+        /// left alone. An id of 0 or less counts as none and leaves the previous id and timestamp
+        /// as they were; nothing changes when the device has no record.
         /// </summary>
         private void GetMowerState()
         {
@@ -664,8 +665,6 @@
                     _previousErrorEventId = mowerState.LastErrorEventId;
                     _previousErrorTimeStamp = mowerState.LastErrorShownTimeStamp;
                 }
-
-                _errorTimestamp = mowerState.LastErrorShownTimeStamp;
             }
         }
 
@@ -1077,16 +1076,22 @@
 
         /// <summary>
         /// Unless forced, skips an error that repeats the previous id within 60 seconds of its
-        /// timestamp, or any error while another non-forced popup is open. After the popup closes,
-        /// the shown error becomes the previous one. Example: previous id 7 at 1000 and current id
-        /// 7 at 1100 differ by 100 seconds, so the popup appears.
+        /// timestamp, or any error while another non-forced popup is open. The error is captured
+        /// when the popup opens, so a report arriving while it is open is not mistaken for the one
+        /// shown. Only after the popup closes does the shown error become the previous one and get
+        /// stored for the device; a failed popup records nothing. Example: previous id 7 at 1000
+        /// and current id 7 at 1100 differ by 100 seconds, so the popup appears.
         /// </summary>
         private async void ShowErrorPopup(bool force = false)
         {
+            var eventId = _errorEventId;
+            var timestamp = _errorTimestamp;
+            var ownsDuplicateGuard = false;
+
             if (!force)
             {
-                if ((_previousErrorEventId == _errorEventId) &&
-                    (_errorTimestamp - _previousErrorTimeStamp < 60))
+                if ((_previousErrorEventId == eventId) &&
+                    (timestamp - _previousErrorTimeStamp < 60))
                 {
                     return;
                 }
@@ -1097,17 +1102,38 @@
                 }
 
                 _preventDuplicate = true;
-            }
-
-            // The timestamp is Unix seconds, converted to local time and formatted with the UI
-            // culture.
-            var ts = DateTimeOffset.FromUnixTimeSeconds(_errorTimestamp)
-                .ToLocalTime().DateTime.ToString(CultureInfo.CurrentUICulture);
-            var eventInfo = ErrorEventHelper.GetMessageFromEventId(_errorEventId);
-            await PopupDialogHelper.ShowModal(_navigationService, Name,  eventInfo.ErrorMessage +" "+ AppLanguage.Clock + ": " + ts, eventInfo.DialogType);
-            _preventDuplicate = false;
-            _previousErrorEventId = _errorEventId;
-            _previousErrorTimeStamp = _errorTimestamp;
+                ownsDuplicateGuard = true;
+            }
+
+            try
+            {
+                // The timestamp is Unix seconds, converted to local time and formatted with the UI
+                // culture.
+                var ts = DateTimeOffset.FromUnixTimeSeconds(timestamp)
+                    .ToLocalTime().DateTime.ToString(CultureInfo.CurrentUICulture);
+                var eventInfo = ErrorEventHelper.GetMessageFromEventId(eventId);
+                await PopupDialogHelper.ShowModal(_navigationService, Name,  eventInfo.ErrorMessage +" "+ AppLanguage.Clock + ": " + ts, eventInfo.DialogType);
+                _previousErrorEventId = eventId;
+                _previousErrorTimeStamp = timestamp;
+
+                // Storing is best effort, as it was when the poll handler stored errors.
+                try
+                {
+                    SetMowerState(eventId, timestamp);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                // Only the call that took the shared guard releases it, so a forced popup can't
+                // reopen the way for duplicates while another popup is still open.
+                if (ownsDuplicateGuard)
+                {
+                    _preventDuplicate = false;
+                }
+            }
         }
 
         /// <summary>
